A rack and pinion can only be described by typing pitch, tooth count and pinion diameter as three unrelated numbers. Gear makers specify racks by module, tooth count and helix angle, so users work out the rest by hand, and nothing stops the pitch-based and diameter-based feed constants from contradicting each other.

Let the gearing be given by module in millimeters, whole tooth count and helix angle in degrees, both on a new mechanic and an existing one, so that all three inputs agree. Impossible gearing must be rejected with the mechanic unchanged. Existing defaults and saved data stay as they are.

The class holds pitch, tooth count and pinion diameter as separate ranged values, and InitializeFields gives each its own default: 20 mm, 20 teeth and 20 mm. Nothing relates them. For a real gear pair they are not independent, because the pinion's pitch circle rolls along the rack, so its circumference has to equal pitch times teeth.

The defaults show how far apart the two descriptions can be. Pitch times teeth gives 20 mm times 20, which is 400 mm per rotation. A 20 mm diameter gives pi times 20, about 62.83 mm per rotation. The transformation code probably does that arithmetic on whichever inputs the calculation method selects, so switching the method on an otherwise untouched mechanic changes the sizing by more than a factor of six.

The numbers a user has in hand are usually neither pitch nor diameter. A metric rack is sold by module, the pinion by module and tooth count, and helical teeth add an angle. Today those must be turned into a pitch by multiplying with pi, and for helical teeth also by dividing by the cosine of the helix angle. That last step is easy to forget, and it leaves a plausible but wrong pitch.

The geometry is short. The module is given in the normal plane, so the normal pitch is pi times the module. What counts for rack travel is the transverse measure, which is the normal one divided by the cosine of the helix angle. The pitch-circle diameter is module times teeth, divided by the same cosine. Pitch times teeth and pi times diameter then are the same expression, so both descriptions agree apart from floating-point rounding.

Take module 2, 20 teeth and straight teeth. Under the present code the user has to enter 6.2832 mm, 20 and 40 mm separately, and forgetting the last leaves 20 mm in place. With the new DefineGearing(2, 20, 0) the pitch becomes about 6.2832 mm, the tooth count 20 and the diameter 40 mm. Either route gives about 125.66 mm per rotation.

A helical example exposes the cosine. Module 2 with 20 teeth at 19.5283 degrees has a cosine of about 0.94248, so the pitch comes out at about 6.6667 mm and the diameter at about 42.441 mm. Both routes give about 133.33 mm per rotation. Someone who applies only pi times the module gets 125.66 mm, roughly six percent short, which is why the helix angle belongs in the same operation and not in a remark in the documentation.

One alternative is to compute the diameter from pitch and teeth whenever either changes. I reject that because existing callers set the three values independently, and a mechanic described only by its diameter is legitimate. A hidden recalculation would overwrite something the user typed. An explicit operation leaves the independent inputs as they are and makes them consistent only when asked.

Another alternative is to store module and helix angle as further data members. That would create a second source of truth beside the pitch and diameter, and loading would have to decide which wins when they differ. I add no data member, so the stored shape does not change. The price is that the module cannot be read back from the mechanic, and that a later change to the pitch alone can make the values disagree again. I accept that, and the summary on the method says that the values are not linked afterwards.

I take the module and the helix angle as plain doubles with the unit in the parameter name. This class only constructs physical quantities from a number and a unit; I would have to check how a number is best read back out of one before doing trigonometry on it. Plain numbers avoid the question, and the results go into Length values in exactly the way the defaults already do. The tooth count is an int, since a pinion has whole teeth even though the stored input is a double.

The new wrappers need the same bounds as the defaults. At present those are written inline in InitializeFields, with the pitch bounds in meters and the diameter bounds in millimeters. I move the construction into three small helpers and keep those units and limits exactly, along with the default numbers, now named as constants. The ?? assignments stay, so a value read by the serializer is still kept and a missing one still gets the same default.

Input checks matter more here than for single values, because one bad number would spoil three inputs. The module must be positive and finite, the tooth count at least 1, and the helix angle strictly between -90 and 90 degrees. I write the floating-point comparisons in negated form so that NaN fails them too. At exactly 90 degrees the cosine is practically zero and the result meaningless, so the bound is exclusive. The sign only tells left-hand from right-hand teeth, and the cosine is even, so both give the same pitch. All checks run before any property is assigned, and so a rejected call leaves the mechanic as it was.

DefineGearing replaces the three ranged values with fresh ones carrying the default bounds, so narrower bounds set by a caller on those inputs are reset. That is reasonable for an operation that redefines the gearing, but it has to be said in the summary. Any screen that holds on to the old wrapper objects probably needs to read the properties again, and that still has to be checked where the operation gets used. The calculation method itself I leave alone, since either choice now describes the same gear.

For new mechanics I add a constructor with the same three arguments. It chains to the parameterless one, so masses, inertia and inclination get their usual defaults, and then calls DefineGearing, which keeps one set of rules. The parameterless constructor is unchanged. The summaries on Pitch and PinionDiameter also need to be precise: the pitch is the one along the rack's travel, and the diameter that matters for feed is the pitch circle, not the outside diameter over the teeth.

Tests should pin the straight example and the helical one within a small tolerance, and check that pitch times teeth equals pi times diameter in both. They should confirm that opposite helix signs give equal results, that zero, negative, infinite and NaN modules, zero teeth and angles of 90 and -90 degrees throw ArgumentOutOfRangeException, and that the three inputs are untouched after such a failure. A parameterless instance should still show 20 mm, 20 teeth and 20 mm, and a mechanic with defined gearing should come back from a serializer round trip with the same three values.

@@ -7,7 +7,10 @@
  * creates the object without running the constructor. Members missing from stored data therefore
  * come back as defaults rather than null. The explicit transformation-interface members pass on
  * only the current Value of each ranged field and map the calculation method onto the
- * transformation enum.
+ * transformation enum. Pitch, tooth count and pinion diameter are independent inputs;
+ * DefineGearing sets all three at once from module, tooth count and helix angle, so that the
+ * pitch-based and the diameter-based feed constant agree. Module and helix angle themselves are
+ * not stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,9 +52,26 @@
 		[DataMember(Name="FeedConstantCalculationMethod")]
 		FeedConstantCalculationMethod feedConstantCalculationMethod;
 
+		const double DefaultPitchInMillimeters = 20;
+		const double DefaultNumberOfTeeth = 20;
+		const double DefaultPinionDiameterInMillimeters = 20;
+
 		public RackAndPinion() : base()
 		{
 			InitializeFields();
+		}
+
+		/// <summary>
+		/// Creates a mechanic whose pitch, tooth count and pinion diameter follow from the given
+		/// gearing. All other inputs get their usual defaults.
+		/// </summary>
+		/// <param name="moduleInMillimeters">Normal module of rack and pinion in millimeters</param>
+		/// <param name="numberOfTeeth">Number of teeth of the pinion</param>
+		/// <param name="helixAngleInDegrees">Helix angle in degrees, 0 for straight teeth</param>
+		/// <exception cref="ArgumentOutOfRangeException">See <see cref="DefineGearing"/></exception>
+		public RackAndPinion(double moduleInMillimeters, int numberOfTeeth, double helixAngleInDegrees) : this()
+		{
+			DefineGearing(moduleInMillimeters, numberOfTeeth, helixAngleInDegrees);
 		}
 
 		/// <summary>
@@ -61,10 +81,11 @@
 		/// </summary>
 		void InitializeFields()
 		{
-			// Pitch defaults to 20 mm within 0 to infinity; its bounds are given in meters while
-			// the default is in millimeters.
-			pitch = pitch ?? new RangedValue<Length>(new Length(20, Length.Millimeter), new Length(0, Length.Meter), new Length(Double.PositiveInfinity, Length.Meter));
-			numberOfTeeth = numberOfTeeth ?? new RangedValue<double>(20, 0, Double.PositiveInfinity);
+			// The gearing defaults are independent of each other and do not describe one and the
+			// same gear. They stay as they are, because stored data with missing members relies on
+			// them.
+			pitch = pitch ?? CreatePitch(DefaultPitchInMillimeters);
+			numberOfTeeth = numberOfTeeth ?? CreateNumberOfTeeth(DefaultNumberOfTeeth);
             massLoad = massLoad ?? new RangedValue<Mass>(new Mass(0, Mass.Kilogram), new Mass(0, Mass.Kilogram), new Mass(Double.PositiveInfinity, Mass.Kilogram), true);
 			massLoadBodyObjects = massLoadBodyObjects ?? new BodyComponent[0];
 			massRack = massRack ?? new RangedValue<Mass>(new Mass(0, Mass.Kilogram), new Mass(0, Mass.Kilogram), new Mass(Double.PositiveInfinity, Mass.Kilogram), true);
@@ -74,7 +95,7 @@
 			// Inclination is the only field here with a finite range, -90 to 90 degrees,
 			// defaulting to 0.
 			inclinationAngle = inclinationAngle ?? new RangedValue<PlaneAngle>(new PlaneAngle(0, PlaneAngle.Degree), new PlaneAngle(-90, PlaneAngle.Degree), new PlaneAngle(90, PlaneAngle.Degree));
-			pinionDiameter = pinionDiameter ?? new RangedValue<Length>(new Length(20, Length.Millimeter), new Length(0, Length.Millimeter), new Length(Double.PositiveInfinity, Length.Millimeter));
+			pinionDiameter = pinionDiameter ?? CreatePinionDiameter(DefaultPinionDiameterInMillimeters);
 			// An enum member absent from the saved data reads back as its default value. Any value
 			// that equals None is turned into Pinion here.
 			feedConstantCalculationMethod = (feedConstantCalculationMethod != FeedConstantCalculationMethod.None) ? feedConstantCalculationMethod : FeedConstantCalculationMethod.Pinion; }
@@ -91,6 +112,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance from tooth to tooth, measured along the travel of the rack. For helical teeth
+		/// this is the transverse pitch, which is larger than the normal pitch (PI times module).
+		/// </summary>
 		public RangedValue<Length> Pitch
 		{
 			get
@@ -120,7 +145,8 @@
 		}
 
 		/// <summary>
-		/// Diameter of external moving part
+		/// Diameter of external moving part. For a toothed pinion this is the pitch-circle diameter,
+		/// not the outside diameter over the teeth.
 		/// </summary>
 		public RangedValue<Length> PinionDiameter
 		{
@@ -259,6 +285,69 @@
 		}
 		#endregion
 
+		#region Gearing
+
+		/// <summary>
+		/// Sets Pitch, NumberOfTeeth and PinionDiameter from the data a gear maker specifies, so that
+		/// pitch times teeth equals the circumference of the pinion. The three inputs are replaced
+		/// together with their bounds, which return to the default ranges. They are not linked
+		/// afterwards: changing one of them later does not adjust the others. The calculation method
+		/// is left as it is.
+		/// </summary>
+		/// <param name="moduleInMillimeters">Normal module in millimeters, greater than 0</param>
+		/// <param name="numberOfTeeth">Number of teeth of the pinion, at least 1</param>
+		/// <param name="helixAngleInDegrees">
+		/// Helix angle in degrees, between -90 and 90 (both excluded), 0 for straight teeth. The sign
+		/// only distinguishes left-hand from right-hand teeth and does not affect the result.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An argument is outside its range. The mechanic is unchanged in this case.
+		/// </exception>
+		public void DefineGearing(double moduleInMillimeters, int numberOfTeeth, double helixAngleInDegrees)
+		{
+			// The negated comparisons also reject NaN.
+			if(!(moduleInMillimeters > 0) || Double.IsInfinity(moduleInMillimeters))
+				throw new ArgumentOutOfRangeException("moduleInMillimeters", moduleInMillimeters, "The module must be a finite value greater than 0.");
+			if(numberOfTeeth < 1)
+				throw new ArgumentOutOfRangeException("numberOfTeeth", numberOfTeeth, "The pinion must have at least one tooth.");
+			if(!(Math.Abs(helixAngleInDegrees) < 90))
+				throw new ArgumentOutOfRangeException("helixAngleInDegrees", helixAngleInDegrees, "The helix angle must be between -90 and 90 degrees.");
+
+			double normalPitch = Math.PI * moduleInMillimeters;
+			double normalDiameter = moduleInMillimeters * numberOfTeeth;
+
+			Pitch = CreatePitch(ToTransverse(normalPitch, helixAngleInDegrees));
+			NumberOfTeeth = CreateNumberOfTeeth(numberOfTeeth);
+			PinionDiameter = CreatePinionDiameter(ToTransverse(normalDiameter, helixAngleInDegrees));
+		}
+
+		/// <summary>
+		/// Converts a measure from the normal plane of the teeth to the transverse plane, in which
+		/// the pinion rotates and the rack travels.
+		/// </summary>
+		static double ToTransverse(double normalMeasure, double helixAngleInDegrees)
+		{
+			return normalMeasure / Math.Cos(helixAngleInDegrees * Math.PI / 180);
+		}
+
+		// The value is in millimeters while the bounds, 0 to infinity, are given in meters.
+		static RangedValue<Length> CreatePitch(double millimeters)
+		{
+			return new RangedValue<Length>(new Length(millimeters, Length.Millimeter), new Length(0, Length.Meter), new Length(Double.PositiveInfinity, Length.Meter));
+		}
+
+		static RangedValue<double> CreateNumberOfTeeth(double teeth)
+		{
+			return new RangedValue<double>(teeth, 0, Double.PositiveInfinity);
+		}
+
+		static RangedValue<Length> CreatePinionDiameter(double millimeters)
+		{
+			return new RangedValue<Length>(new Length(millimeters, Length.Millimeter), new Length(0, Length.Millimeter), new Length(Double.PositiveInfinity, Length.Millimeter));
+		}
+
+		#endregion
+
 		#region Transformation InterfaceImplementation
 
 		/// <summary>
